Both firmware update paths trust the length of the firmware image without checking it. The NGA path takes its block count and block size from the image header, then copies that many blocks and a three-byte closing field out of the image. A truncated image therefore throws partway through the update. By then blocks have already gone to the device, the shared command timeout is still raised and listening is still paused. The VP8800 path throws the same way on images of 64 bytes or less, after the echo command has already been written. Images that are too short should be rejected before anything reaches the device and reported through the firmware update callback as an invalid firmware length.

In updateFirmwareNGA the image header decides how much data is read. Bytes 5 and 6 give the block count little-endian. Byte 3 times 256 gives the block size. Bytes 8 to 13 feed the two start commands. After that, each loop pass copies defaultDataSize bytes starting at offset, which begins at 14. Step 3 then copies three more bytes from just past the last block. Nothing compares any of this with firmwareFile.Length. The comment above the loop even says Array.Copy "throws partway through" if the image is short. That is the weakness: the code names the failure and leaves it in place.

An exception is worse here than a reported error. The doc comment says every return restores the saved command timeout, but a throw is not a return. The restore lines are skipped, commandTimeoutValue stays at 120000 for every later command, comm.firmwareUpdate stays set, and listening stays paused. The device is also left with part of an image written. Because the update probably runs off a background call, the caller gets no callback at all. It only sees the update stop.

Take a header with byte 3 = 4 and bytes 5,6 = 0x10,0x02, which is 528 blocks of 1024 bytes. A complete image needs 14 + 528*1024 + 3 = 540689 bytes. Under the present lines, a 300000-byte image gets through the status and start commands. Blocks x = 0 to 291 are then sent, since block x needs 14 + 1024x + 1024 ≤ 300000. The copy for block 292 throws. An image of 540686 bytes is only missing the step-3 field. It sends all 528 blocks and throws at the step-3 Array.Copy, just before the device is told to finish. With the new check, both images are refused before pauseListen, and each produces one callback carrying INVALID_FIRMWARE_LENGTH and the type bytes. A 540689-byte image passes and behaves exactly as it does today.

I do the check at the very top, before currentComm, pauseListen, the firmwareUpdate flag or the timeout are touched. That way the new exit has nothing to restore, and the restore sequence does not gain another copy. One alternative is to wrap the body in try/finally, or to catch the Array.Copy failure inside the loop. Either would still write a partial image to the device before failing. Refusing the image before any command is sent is the outcome that matters.

The check has two stages. With fewer than 14 bytes the header cannot be read at all, and even firmwareFile[1] and [2] may not exist. So that case reports a null type array, the way the VP8800 path already reports its early failures. With a readable header I compute 14 + blocks*blockSize + 3 in long. The largest header, 65535 blocks of 65280 bytes, overflows int, and a wrapped negative total would let a short image through. In that case the callback carries firmwareFile[1] and [2], matching what fileType holds for the error callbacks before step 3. A block size of 0 just makes the requirement 17 bytes. The device's own status check, code 110 against byte 6, still deals with that header as before.

For the code I use RETURN_CODE.INVALID_FIRMWARE_LENGTH rather than 1234 or the 110/111 header codes. The public device_updateDeviceFirmware entry already answers INVALID_FIRMWARE_LENGTH for a 2047-byte image, so a caller sees the same meaning whichever layer rejects the length. Device type and ip come from getDeviceType() and _ip, the same sources the method uses a few lines later.

updateFirmwareVP8800 has the same gap. The first packet copies file bytes 0 to 63. The final packet copies ramainder bytes from fileptr, which is at least 64. For a 64-byte image, numOfPack is 0 and ramainder is 64, so the final copy reads past the end. Anything shorter already throws on the first copy. Both failures come after the echo command has been written to the raw stream. An image of 65 bytes or more works: 100 bytes gives numOfPack 1 and ramainder 36, and 128 bytes gives 1 and 64. So the rule is length greater than 64. I put the check before changeInterface, so an unusable image does not even switch the interface.

Some comments become false and need mending. The loop comment should say the length is guaranteed, not warn about a throw. The step-3 comment should note that its three bytes are now known to be present. Both doc comments need to name the new up-front rejection. For the NGA doc comment, "every return" becomes every return after the timeout is raised, since the new exits happen before it is saved.

For callers, the only visible difference is on images that used to crash. They now get a single callback with INVALID_FIRMWARE_LENGTH and return early. Valid images go through identical commands, callbacks and restores.

Tests should pin the boundaries. For NGA: 13 bytes gives a null type; a header needing 540689 bytes fails at 540688 and proceeds at 540689; and a rejected image leaves commandTimeoutValue unchanged. For VP8800: 64 bytes is rejected with nothing written to the stream, and 65 bytes proceeds.

@@ -8,11 +8,30 @@
     partial class IDTech_device
     {
         /// <summary>
-        /// Every return puts back the saved command timeout, because it is a static shared by all
-        /// commands. Add the same restore to any new exit path.
+        /// The image length is checked against its header before anything is sent or saved; a
+        /// short image is reported as INVALID_FIRMWARE_LENGTH. Every later return puts back the
+        /// saved command timeout, because it is a static shared by all commands. Add the same
+        /// restore to any new exit path after the timeout is raised.
         /// </summary>
         private static void updateFirmwareNGA()
         {
+            // The header is read up to byte 13, then every block, then the three step-3 bytes
+            // that follow the last block. A shorter image is refused here, before listening is
+            // paused or the timeout raised, so nothing has to be put back.
+            if (firmwareFile == null || firmwareFile.Length < 14)
+            {
+                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_Device.getDeviceType(), null, RETURN_CODE.INVALID_FIRMWARE_LENGTH, IDTechSDK.IDT_Device._ip);
+                return;
+            }
+            // Computed in long: 65535 blocks of 65280 bytes would overflow int.
+            long headerBlocks = firmwareFile[5] + (firmwareFile[6] * 256);
+            long headerBlockSize = firmwareFile[3] * 256;
+            if (firmwareFile.Length < 14 + (headerBlocks * headerBlockSize) + 3)
+            {
+                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_Device.getDeviceType(), new byte[] { firmwareFile[1], firmwareFile[2] }, RETURN_CODE.INVALID_FIRMWARE_LENGTH, IDTechSDK.IDT_Device._ip);
+                return;
+            }
+
             IDTechSDK.IDTechComm comm = IDTechSDK.IDTechComm.currentComm();
             if (comm != null) { comm.pauseListen(true); }
             string ip = IDTechSDK.IDT_Device._ip;
@@ -279,8 +298,9 @@
             // below still yield the same four bytes.
             int crcCalc = firmwareFile[8] + firmwareFile[9] * 256 + firmwareFile[10] * 65536 + firmwareFile[11] * 16777216;
 
-            // One packet is sent per block, so firmwareFile must hold at least 14 +
-            // fileTotalSize*defaultDataSize bytes, or Array.Copy throws partway through.
+            // One packet is sent per block. The length check at the top guarantees firmwareFile
+            // holds 14 + fileTotalSize*defaultDataSize bytes plus the three step-3 bytes, so
+            // Array.Copy cannot run short here.
             for (int x = 0; x < fileTotalSize; x++)
             {
                     // The type bytes are restored at the top of each pass because the previous
@@ -400,7 +420,7 @@
             }
 
             // Step 3 takes its three bytes from the header at the current offset, which is just
-            // past the last block.
+            // past the last block; the length check at the top makes sure they are present.
             startDownload[0] = 0x55;
             startDownload[1] = 0x00;
             startDownload[2] = 0x00;
@@ -489,7 +509,8 @@
         /// <summary>
         /// This path writes raw 64-byte reports straight to the USB file stream instead of using
         /// sendCommand. It needs the primary interface (isAlternate 0), a USB device and an open
-        /// stream; anything else is reported as 1234.
+        /// stream; anything else is reported as 1234. A missing image, or one of 64 bytes or
+        /// less, is reported as INVALID_FIRMWARE_LENGTH before anything is written.
         /// </summary>
         private void updateFirmwareVP8800()
         {
@@ -497,6 +518,14 @@
             IDTechSDK.IDTechComm comm = IDTechSDK.Profile.getComm(IDTechSDK.IDT_DEVICE_Types.DEVICE_VP8800, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
             byte[] responseBuffer = null;
             byte[] respbuffer  = new byte[4096];
+            // The first packet takes file bytes 0..63 and the final one starts at byte 64, so the
+            // image must be longer than 64 bytes; otherwise Array.Copy would throw after the echo
+            // command has already gone out.
+            if (firmwareFile == null || firmwareFile.Length <= 64)
+            {
+                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_DEVICE_Types.DEVICE_VP8800, null, RETURN_CODE.INVALID_FIRMWARE_LENGTH, ip);
+                return;
+            }
             if (comm == null)
             {
                 IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_Device._deviceType, null, (IDTechSDK.RETURN_CODE)1234, ip);
